When a batch of board results is handled and one item is refused or fails to store, the results stored before it are in the database but never go on to the active servers, and the monitors are not refreshed. The database and the servers then disagree, although nothing was wrong with those earlier results.

Results stored before the problem item should still reach the servers and monitors. The item that failed and everything after it must not be sent. The caller should keep getting the code of the item that stopped the batch, even if sending the earlier results also fails.

HandleBoardEventQueueItemsAsync handles the items of a batch one at a time. Each save item goes to _monitor.HandleBoardEventQueueItemAsync as soon as its turn comes, so storing is incremental: by the time item three is looked at, items one and two have been stored. The loop nevertheless treats the batch as all or nothing, because every problem inside it is a plain return from the whole method.

There are three such returns. An item that is not a SaveBoardResultEventQueueItem gives RefreshRequired, a false CanStoreToDatabase gives IllegalClientRequest, and any store result other than Success is returned as itemResult. A fourth exit is an exception from the store call, which lands in the outer catch and becomes Failure_Any. All four skip what the comment at the top of the file describes as the second half of the job: pushing the board results to every active server, refreshing the monitors and clearing cached server content.

Take a batch of three save items A, B and C, where A stores with Success and B comes back as Failure_Any. Under the present lines A is stored, B ends the method, and the caller gets Failure_Any. The servers never hear of A from this call. With the new lines the loop stops at B in the same way, but A is in saveItems and goes through the remaining steps, after which the caller still gets Failure_Any. C is not touched in either case.

A second input is A followed by an item of another queue type. Today A is stored and the method returns RefreshRequired at once. Afterwards A is pushed first and RefreshRequired is returned at the end. If that foreign item comes first instead, nothing is stored, and the method returns RefreshRequired straight away, exactly as it does now.

One alternative is to check the whole batch before storing anything. That would catch the wrong item type early, but not a store call that fails or throws halfway, which is the more awkward case because it cannot be foreseen. It would also change which results end up in the database, since items ahead of a foreign one are stored today. Rolling back the stored items is no better: I see nothing in these lines that could undo a store, and throwing away good results because a neighbour is bad is the wrong direction for a scoring program.

So I keep the incremental loop and replace the returns with a batchResult that remembers why the loop stopped, followed by a break. It starts as Success and is declared before the try, because the outer catch needs to read it as well. After the loop, the method carries on with whatever was stored.

The order inside the loop matters here. At present saveItems.Add runs before the store call, which is harmless only because a failure leaves the method. If I merely turned the return into a break, the failed item B would sit in saveItems and be pushed to the servers without having been stored. The Add therefore moves below the success check, so the list holds stored items only.

An exception from the store call needs its own catch around that call. Without it, control jumps to the outer catch and A is left behind again. The inner catch logs with the same message, source, Results category and Error level as the outer one, and sets Failure_Any, so both the log entry and the returned code match what such an exception gives today. An exception raised by enumerating items itself still goes to the outer catch; the batch is probably an ordinary list, so I leave that path alone.

When nothing has been stored and batchResult is not Success, there is nothing to send, and the method returns the code immediately. I tie that check to both conditions on purpose. A batch that is empty to begin with has batchResult at Success, so it keeps running through the rest of the method as it does now; whether that is useful is a separate question.

Sending a partial batch can go wrong too, and then there are two candidate codes. If every server reports failure, the present lines return Failure_Any, and the outer catch does the same for an exception. For a complete batch that stays. For a partial one I return batchResult instead, because RefreshRequired or IllegalClientRequest is what the caller gets for that batch today and says more about what to do next than a general failure. The exception is still logged. The last return also hands back batchResult, which is Success when every item was stored.

For callers the returned codes do not change, but a batch that stops halfway now takes longer to return, since the servers are contacted first. A caller that reacts to a failure by sending the whole batch again would push A twice; A is already stored twice in that situation today, and pushing the same result again is probably harmless, though that still has to be checked against the servers' update handling. The comments that speak of aborting the whole batch, returning early and always ending in Success or Failure_Any have to follow the new behaviour.

A test should pin down the partial batch first: A succeeds, B fails, C follows, and exactly A is pushed while C is never stored and B's code comes back. The same shape is worth repeating with a foreign item in second place and with a store call that throws. Two more cases guard the edges: a first item that fails must cause no push at all, and a partial batch whose push fails on every server must still return the item's own code. A full batch with all servers failing should go on returning Failure_Any.

@@ -2,7 +2,8 @@
  * Handles incoming board results, table-management commands and the timer-driven synchronization
  * cycle for the viewmodel. HandleBoardEventQueueItemsAsync stores a batch of save items through
  * _monitor, pushes the resulting board results to every active server, refreshes the monitors and
- * clears cached server content. The table commands each follow one pattern: act on database
+ * clears cached server content. When an item is refused or fails, the results stored before it
+ * still take that route. The table commands each follow one pattern: act on database
  * sessions, active servers and the optional _writer, then update the Bridgemate status in the UI.
  * SynchronizeServersAndClient stops the update timer, takes the server lock, runs a
  * SynchronizationCycle and applies its outcome, then checks auto-shutdown, restarts the timer
@@ -66,12 +67,17 @@
 	#endregion
 
 	/// <summary>
-	/// Items are handled one at a time, so any items before a rejected or failed item have already
-	/// been passed to _monitor when the method returns early. The status text set here is cleared
-	/// in the finally block on every return path.
+	/// Items are handled one at a time, and the first rejected or failed item ends the storing.
+	/// Items stored before it are still pushed to the servers and shown on the monitors; that item
+	/// and the ones after it are not. The caller then gets the result of the item that ended the
+	/// storing, also when the push fails. The status text set here is cleared in the finally block
+	/// on every return path.
 	/// </summary>
 	public async Task<CommunicationResult> HandleBoardEventQueueItemsAsync(IEnumerable<BoardEventQueueItem> items, B3I_Source source)
 	{
+		// Stays Success as long as every item is stored; otherwise the reason why storing ended.
+		CommunicationResult batchResult = CommunicationResult.Success;
+
 		DoShowMainUIText(string.Format(SafeResourceLoader.Instance.GetString("Monitoring_Status_ProcessingResults"), source),
 				InfoLevel.Attention);
 
@@ -82,28 +88,48 @@
 			List<SaveBoardResultEventQueueItem> saveItems = new List<SaveBoardResultEventQueueItem>();
 			foreach (BoardEventQueueItem item in items)
 			{
-				// One item of any other queue type aborts the whole batch with RefreshRequired.
+				// One item of any other queue type ends the storing with RefreshRequired.
 				if (item is not SaveBoardResultEventQueueItem saveItem)
 				{
-					return CommunicationResult.RefreshRequired;
+					batchResult = CommunicationResult.RefreshRequired;
+					break;
 				}
 
 				if (!CanStoreToDatabase)
 				{
-					return CommunicationResult.IllegalClientRequest;
-				}
-
+					batchResult = CommunicationResult.IllegalClientRequest;
+					break;
+				}
+
+				try
+				{
+					batchResult = await _monitor.HandleBoardEventQueueItemAsync(saveItem);
+				}
+				catch (Exception ex)
+				{
+					// Caught here, so that the items stored before this one are not left behind.
+					AddToLog(ex.Message, source, LogCategory.Results, LogLevel.Error, ex);
+					batchResult = CommunicationResult.Failure_Any;
+				}
+
+				// Any result other than Success from a single item stops the loop, and that result
+				// is what the caller gets.
+				if (batchResult != CommunicationResult.Success)
+				{
+					break;
+				}
+
+				// Only stored items are collected, so a failed item is not pushed to the servers.
 				saveItems.Add(saveItem);
-				// Any result other than Success from a single item stops the loop, and that result
-				// is returned unchanged.
-				CommunicationResult itemResult = await _monitor.HandleBoardEventQueueItemAsync(saveItem);
-				if (itemResult != CommunicationResult.Success)
-				{
-					return itemResult;
-				}
 			}
 			sw.Stop();
 			long t2 = sw.ElapsedMilliseconds;
+
+			// The very first item was refused or failed: nothing is stored, so nothing to pass on.
+			if (batchResult != CommunicationResult.Success && !saveItems.Any())
+			{
+				return batchResult;
+			}
 
 			// If results are handled from a backup server, reset the web server content
 			// DataConnector content is handled still in the medium queue, since it is triggered by the backup server
@@ -138,11 +164,13 @@
 			{
 				{
 					// Failure is reported only when every server failed. For example, if three
-					// servers answer and one succeeds, processing continues and the method returns
-					// Success.
+					// servers answer and one succeeds, processing continues. For a batch that was
+					// stored only in part, the result of the item that ended it takes precedence.
 					if (result.serverUpdatedResults.All(r => !r.Success))    // F727
 					{
-						return CommunicationResult.Failure_Any;
+						return batchResult == CommunicationResult.Success
+							? CommunicationResult.Failure_Any
+							: batchResult;
 					}
 				}
 			}
@@ -157,14 +185,17 @@
 				s.ResetServerContent();
 			}
 
-			return CommunicationResult.Success;
+			// Success when every item was stored, otherwise the result of the item that was not.
+			return batchResult;
 		}
 		catch (Exception ex)
 		{
 			// Any exception is logged under the Results category against the source and becomes
-			// Failure_Any.
+			// Failure_Any, unless an item had already ended the batch with a result of its own.
 			AddToLog(ex.Message, source, LogCategory.Results, LogLevel.Error, ex);
-			return CommunicationResult.Failure_Any;
+			return batchResult == CommunicationResult.Success
+				? CommunicationResult.Failure_Any
+				: batchResult;
 		}
 		finally
 		{
